Lowering a file's recovery chance only ever moves it down by one level per call. A caller holding stronger evidence of damage, worth two or three levels, has to repeat the call and gets a separate store of the chance for every level. Let callers of the three decrease operations say how many levels to drop in one go. The existing lower limit must still hold however large the number is, and the upper limit must keep working as it does. Callers that give no number must get today's result. A count below one should be rejected.

The decrease members all work in units of one. decreaseRecoveryChanceButNotLess reads the file's chance, and if it is above the floor it subtracts exactly 1 from the integer value, stores that and returns it. The version with an upper limit does the same subtraction once its clamp has been ruled out, and decreaseRecoveryChance simply forwards to the first one with RECOVERY_CHANCE_MEDIUM as the floor. Nothing in the signatures lets a caller express that a finding deserves more than one level.

The workaround is a loop around the call, and it is awkward. Every pass reads the chance again and stores an intermediate value that nobody wants. With the upper-limit version a loop also changes meaning: a chance above notMore is clamped without a further step on the first pass, and the second pass then steps down from there. So two calls are not the same as one stronger decrease, and the caller has to know that rule to predict the outcome.

I give each of the three methods a trailing optional parameter, steps, with the value 1 when omitted. Existing call expressions keep compiling and keep their result. Separate method names for larger drops would be the alternative, but they would repeat the floor and clamp rules, and those rules are the part worth having in one place. The one thing an optional parameter can upset is code that converts one of these methods to a delegate; I consider that improbable here, but it still has to be checked when the whole program is built.

The arithmetic needs care, because subtracting steps directly could jump past the floor, which a drop of 1 from above it can never do with integer values. I put the calculation in a small private helper, lowerChance, that takes the current chance, the floor and the step count. It first works out the distance to the floor and returns the floor if steps covers that distance; only otherwise does it subtract. Comparing before subtracting also means that a very large count never takes part in the subtraction. Both limited methods call it only after establishing that the chance is above the floor, so the distance is always positive.

Take integer values with the chance at 5 and the floor at 2 in decreaseRecoveryChanceButNotLess. The present lines store and return 4, and reaching 2 takes three calls. With the new lines, leaving out the count still gives 4, a count of 2 gives 3, and a count of 10 gives 2, each with a single store. For the version with both limits, notLess 1 and notMore 3, a chance of 3 becomes 2 today and without a count; with a count of 2 it becomes 1, and with 5 it is also 1.

I keep the upper clamp independent of the count. A chance of 5 with notMore 3 becomes 3 whether one or four steps are requested, because the documented order says that clamping takes no further step. Applying the remaining steps after the clamp would be defensible, but it would make the count behave differently from the single step that callers already know. The comment says this outright so nobody has to guess.

A count of zero or less has no sensible meaning for a decrease, and a negative one would raise the chance. I throw ArgumentOutOfRangeException at the start of both limited methods, before the stored chance is read, so a bad count fails consistently even when the chance is already at the floor or would be clamped. decreaseRecoveryChance gets the same check through the call it forwards to. System is already imported, so nothing else is needed.

Tests should pin the omitted count against a count of 1, a drop that lands exactly on the floor, one that would overshoot it, and a chance already below the floor, which must stay put. For the two-limit method they should cover a chance above notMore with a count greater than one. Finally, counts of 0 and -1 should throw and leave the stored chance untouched.

@@ -213,16 +213,21 @@
         }
 
         /// <summary>
-        /// The stored chance drops by exactly one enum step when it is above the floor, and the new
-        /// value is returned. At or below the floor it is left as it is and returned. This relies
-        /// on a larger enum value meaning a higher chance.
-        /// </summary>
-        public RECOVERY_CHANCE decreaseRecoveryChanceButNotLess(RECOVERY_CHANCE chance)
-        {
+        /// The stored chance drops by the given number of enum steps, one by default, when it is
+        /// above the floor, and the new value is returned. It never drops past the floor. At or
+        /// below the floor it is left as it is and returned. This relies on a larger enum value
+        /// meaning a higher chance. A step count below 1 is rejected.
+        /// </summary>
+        public RECOVERY_CHANCE decreaseRecoveryChanceButNotLess(RECOVERY_CHANCE chance, int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
             RECOVERY_CHANCE fileChance = RecoveryChance.getFileRecoveryChance(file);
             if (fileChance > chance)
             {
-                RECOVERY_CHANCE newChance = (RECOVERY_CHANCE)((int)fileChance -1);
+                RECOVERY_CHANCE newChance = lowerChance(fileChance, chance, steps);
                 RecoveryChance.setFileRecoveryChance(file, newChance);
                 GC.KeepAlive(this);
                 return newChance;
@@ -232,11 +237,17 @@
 
         /// <summary>
         /// The order matters: a chance above notMore is clamped straight to notMore with no further
-        /// step, and otherwise it drops one step only if it is above notLess. With integer values
-        /// notLess 1 and notMore 3, 5 becomes 3, 3 becomes 2, 1 stays 1 and 0 stays 0.
-        /// </summary>
-        public RECOVERY_CHANCE decreaseRecoveryChanceButNotLessAndNotMore(RECOVERY_CHANCE notLess, RECOVERY_CHANCE notMore)
-        {
+        /// step, whatever the step count, and otherwise it drops only if it is above notLess, and
+        /// never past it. With integer values notLess 1 and notMore 3, a single step turns 5 into
+        /// 3 and 3 into 2, while 1 stays 1 and 0 stays 0. Two or more steps turn 3 into 1.
+        /// A step count below 1 is rejected.
+        /// </summary>
+        public RECOVERY_CHANCE decreaseRecoveryChanceButNotLessAndNotMore(RECOVERY_CHANCE notLess, RECOVERY_CHANCE notMore, int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
             RECOVERY_CHANCE fileChance = RecoveryChance.getFileRecoveryChance(file);
             if (fileChance > notMore)
             {
@@ -250,7 +261,7 @@
             }
             if (fileChance > notLess)
             {
-                RECOVERY_CHANCE newChance = (RECOVERY_CHANCE)((int)fileChance - 1);
+                RECOVERY_CHANCE newChance = lowerChance(fileChance, notLess, steps);
                 RecoveryChance.setFileRecoveryChance(file, newChance);
                 GC.KeepAlive(this);
                 return newChance;
@@ -258,10 +269,25 @@
             return fileChance;
         }
 
-        public RECOVERY_CHANCE decreaseRecoveryChance()
-        {
-            return decreaseRecoveryChanceButNotLess(RECOVERY_CHANCE.RECOVERY_CHANCE_MEDIUM);
-        }
+        public RECOVERY_CHANCE decreaseRecoveryChance(int steps = 1)
+        {
+            return decreaseRecoveryChanceButNotLess(RECOVERY_CHANCE.RECOVERY_CHANCE_MEDIUM, steps);
+        }
+
+        /// <summary>
+        /// Expects fileChance to be above floor. The distance is checked before subtracting, so a
+        /// step count that is too large ends on the floor.
+        /// </summary>
+        private static RECOVERY_CHANCE lowerChance(RECOVERY_CHANCE fileChance, RECOVERY_CHANCE floor, int steps)
+        {
+            int distance = (int)fileChance - (int)floor;
+            if (steps >= distance)
+            {
+                return floor;
+            }
+            return (RECOVERY_CHANCE)((int)fileChance - steps);
+        }
+
         /// <summary>
         /// Only the first placement run is read, so the result is the file's last block only for a
         /// single contiguous run. A run at 100 with 8 blocks gives 107.
